Reading the fixed part of a GZIP header is more expensive than it should be. Every call to ReadFromByteArray sets up a stream and a reader over an array that is already in memory, just to pick out ten bytes, and then throws both away. For archives with many small members that overhead is repeated for each header. Reading a complete header should create no temporary objects. Everything callers can observe must stay as it is: the same field values, the same tolerance of longer arrays, and the same exceptions and partly filled fields for null or short arrays.

ReadFromByteArray receives a byte array and fills seven fields from its first ten bytes. To do that it wraps the array in a MemoryStream, wraps that in a BinaryReader, and makes seven small read calls. Both objects become garbage as soon as the method returns. The layout is fixed, so nothing about the job needs a stream: each field always sits at the same position.

The cost is in the set-up rather than in the bytes. There are two visible allocations per header, and BinaryReader probably allocates a working buffer and a text decoder of its own on top, though that depends on the runtime. Each read also goes through position tracking and end checks. A header is probably read once per archive member, so an archive of many tiny members pays this over and over while the useful work stays at ten bytes.

The direct answer is to index the array. I give the positions names: Reserved2Offset is 0, Reserved3Offset 1, MethodIdOffset 2, ExtraMarkOffset 3, ModificationTimeOffset 4, Reserved1Offset 8 and OSOffset 9. The jump from 4 to 8 is the four-byte time. FixedSize is 10, and GetSize returns it, so the size that callers ask for and the length the method tests for cannot drift apart. GetSize still gives 10.

I considered keeping one MemoryStream and BinaryReader and reusing them, but a MemoryStream built over an array is tied to that array, so reuse would mean copying into a private buffer and holding state between calls. That is more machinery than ten array reads, and it raises threading questions that the present method does not have. BitConverter.ToUInt32 would do for the time field, but it follows the byte order of the machine, whereas BinaryReader.ReadUInt32 always takes the lowest byte first.

For that reason the time goes through a small ReadUInt32 helper that shifts four bytes together, lowest first. Each byte is cast to uint before the shift. Without the cast, a top byte of 0x80 or more would pass through a negative int, and the conversion back would throw if the project were ever built with overflow checks on. With the cast the result is right in either setting.

Take a complete header holding 1F 8B 08 00 78 56 34 12 00 03. Today the reader gives Reserved2 0x1F, Reserved3 0x8B, MethodId 8, ExtraMark 0, ModificationTime 0x12345678, Reserved1 0 and OS 3. With indexing, the time is 0x78 plus 0x56 shifted by 8, 0x34 shifted by 16 and 0x12 shifted by 24, which is again 0x12345678, and the six single bytes come from positions 0, 1, 2, 3, 8 and 9. The values are identical and no object is created.

Bad input needs more care, because plain indexing would change what callers get. Today a null array fails in the MemoryStream constructor with ArgumentNullException, and a short one fails in the reader with EndOfStreamException. Indexing would turn these into NullReferenceException and IndexOutOfRangeException, and a caller that catches the end-of-stream case to report a damaged archive would stop catching it.

There is a subtler effect too. Take the six bytes 1F 8B 08 00 78 56. The present code sets Reserved2, Reserved3, MethodId and ExtraMark, then throws when it asks for four bytes and only two are left, so ModificationTime, Reserved1 and OS keep whatever they held. A single length check that throws up front would leave all seven fields untouched. I doubt anyone depends on that, but a performance change has no business altering it.

So the method tests once for null or for fewer than FixedSize bytes, and hands those arrays to ReadIncompleteArray, which does the stream-based reading in the same order. It fails at the same field with the same exception and the framework's own message text, and I do not have to imitate either. The price is that the field order appears twice. I accept that because the GZIP layout does not change, and the slow route is only taken on the way to an exception. The complete case pays two comparisons and then runs straight through.

An array of exactly ten bytes takes the direct route, since the test is strictly less than FixedSize. Longer arrays do as well, and the bytes past position 9 are ignored, just as the reader never reaches them now. The public fields and both method signatures stay the same, so callers need no change. Code that only uses the update states, such as the renaming in the Gzip class that passes UpdateStateRenamed, is not touched by any of this.

A test should pin the ten-byte example above with all seven values, and the same bytes with a few extra at the end. It should include a time whose last byte is 0xFF, so that the high bit is exercised. For failures it should cover null, an empty array, the six-byte array with its four filled fields, and nine bytes, where everything except OS is set before EndOfStreamException. Running the same cases against the present method first would confirm that they describe existing behaviour rather than my reading of it.

@@ -54,6 +54,19 @@
 {
     internal class GZipFixedHeader
     {
+        /// <summary>
+        /// Positions of the fields in the fixed part of the header, and its size in bytes.
+        /// The time takes four bytes; every other field takes one.
+        /// </summary>
+        private const int Reserved2Offset = 0,
+            Reserved3Offset = 1,
+            MethodIdOffset = 2,
+            ExtraMarkOffset = 3,
+            ModificationTimeOffset = 4,
+            Reserved1Offset = 8,
+            OSOffset = 9,
+            FixedSize = 10;
+
         public byte Reserved2;
         public byte Reserved3;
 
@@ -69,13 +82,24 @@
 
 
 
-        #region -----Public Methods-----
+        #region -----Private Methods-----
 
         /// <summary>
-        /// Reads the fixed part of the header of the archive.
+        /// Reads four bytes as an unsigned integer, lowest byte first on every machine.
         /// </summary>
-        /// <param name="buffer">The bytes.</param>
-        public void ReadFromByteArray(byte[] buffer)
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Handles an array that is null or too short for the fixed part of the header.
+        /// The fields that are complete get filled, then the stream classes throw.
+        /// </summary>
+        private void ReadIncompleteArray(byte[] buffer)
         {
             MemoryStream stream = new MemoryStream(buffer);
             BinaryReader reader = new BinaryReader(stream);
@@ -83,13 +107,39 @@
             this.Reserved2 = reader.ReadByte();
             this.Reserved3 = reader.ReadByte();
             this.MethodId = reader.ReadByte();
-
             this.ExtraMark = reader.ReadByte();
-
             this.ModificationTime = reader.ReadUInt32();
-
             this.Reserved1 = reader.ReadByte();
             this.OS = reader.ReadByte();
+        }
+
+        #endregion -----Private Methods-----
+
+        #region -----Public Methods-----
+
+        /// <summary>
+        /// Reads the fixed part of the header of the archive.
+        /// A complete header is read straight from the array, without temporary objects.
+        /// </summary>
+        /// <param name="buffer">The bytes.</param>
+        public void ReadFromByteArray(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < FixedSize)
+            {
+                ReadIncompleteArray(buffer);
+                return;
+            }
+
+            this.Reserved2 = buffer[Reserved2Offset];
+            this.Reserved3 = buffer[Reserved3Offset];
+            this.MethodId = buffer[MethodIdOffset];
+
+            this.ExtraMark = buffer[ExtraMarkOffset];
+
+            this.ModificationTime = ReadUInt32(buffer, ModificationTimeOffset);
+
+            this.Reserved1 = buffer[Reserved1Offset];
+            this.OS = buffer[OSOffset];
         }
 
         /// <summary>
@@ -98,7 +148,7 @@
         public static int GetSize()
         {
             // Two ID bytes, method, flags, a 4-byte time, and two more bytes make 10.
-            return 10;
+            return FixedSize;
         }
 
         #endregion -----Public Methods-----
